The reload bar on a weapon slot often disagrees with the weapon. It runs for the reload time of the previous magazine event, stays missing or frozen when a newly equipped weapon is already reloading, and drops back to empty when the magazine event comes slightly late.

Each reload should show a bar timed by the event that announces it. A filled bar should stay full until the magazine answers, and start over only for further rounds. Swapping weapons should hide the old bar. Overfull magazines count as finished, and a zero reload time shows a full bar.

The reload bar is the only part of the slot that has to model something over time, and the present code models it with very little state. HandleMagazine compares the incoming count with CurrentMagazine and the event's maximum, and from those comparisons and the reloading flag it either starts the tween, finishes it, or does nothing. Nothing records whether a bar is actually on screen, so the do-nothing case silently assumes that one is already running. Most of the wrong pictures come from that assumption.

The timing fault is separate and easy to see. StartReloadTween reads duration, but HandleMagazine assigns duration from info.ReloadTime only after the branch that starts the tween. Suppose a 10/10 event carries a ReloadTime of 1.5 and is followed by a 0/10 reloading event with 2.5. Today the bar fills in 1.5 seconds, OnReloadComplete sees 0 against 10, resets the fill to zero and starts again, now with 2.5. If the magazine is refilled at 2.5 seconds, the player sees a second bar at about 40 percent when the reload ends. Storing the time before the bar is touched gives one fill lasting 2.5 seconds.

The missing bar shows up on a slot that has just been emptied. HandleRemoveWeapon sets CurrentMagazine to 0 and hides the group. If the first event for the next weapon is 3/10 while reloading, the first condition asks whether 0 is at least 3, which fails. The second asks whether 3 equals 10 or the weapon is not reloading, which fails too. The text reads 3/10 and no bar appears. With the bar's state known to be hidden, that same event has to start a cycle, whatever the count was before.

A swap without a removal is worse. HandleAddWeapon pauses the tween and zeroes the fill but leaves the group's alpha alone. If the old weapon was at 3/10 in mid reload and the new one announces 5/8 while reloading, 3 is not at least 5, so neither branch runs and an empty, visible bar sits there without moving. After the change, adding a weapon hides the bar, and the 5/8 event finds it hidden and starts it with the new weapon's time.

The last problem is the end of a cycle. OnReloadComplete restarts immediately whenever the count is below the maximum. The tween and the weapon are probably timed independently, so the full-magazine event can easily land a frame after the tween finishes. In that frame the bar falls from full to empty, exactly when the player expects it to be done. Holding the bar full until the magazine says something is a more honest picture than guessing that another cycle has begun.

Simply holding is not enough for weapons that load in steps. If a 4/10 reloading event arrives just before the tween completes, it is the signal that another round is under way, and a plain hold would forget it and sit full until 5/10. So I remember that the count rose during the running cycle. When the tween completes with that memory set, the next cycle starts at once; when it completes without it, the bar waits. If the event arrives during the wait, it starts the next cycle itself. Both orders of arrival then give one sweep after another.

I considered restarting the bar on every rise in the count. That would be simpler, but it assumes ReloadTime describes a single round. The present code deliberately lets a running bar continue when the count goes up, and if ReloadTime covers a whole reload, restarting on each round would mean the bar never gets far. Letting the current sweep finish is right under either meaning, so I keep that. An event whose count has not risen still restarts a running bar, as it does now.

For the state I prefer a small private enum with three phases over a pair of booleans: hidden, filling, and full but waiting. Asking the tween whether it is playing would not do, because a paused tween looks the same after a weapon change as after a finished sweep, and it is null before the first reload. The phase changes in a few small methods, so the fill, the group's alpha and the phase cannot drift apart. One method hides the bar and takes the fill to leave behind, since finishing leaves 1 today while weapon changes leave 0.

A ReloadTime of zero needs a decision of its own. Today a completed sweep that is short of full always asks for another one, so with no usable duration the bar has no sensible rhythm. I skip the tween when the time is zero or less, show the bar full and go straight to waiting. Every reloading event then leaves a steady full bar, and a finished reload hides it. This also means the tween is never created with a zero duration.

The finishing condition widens slightly. HandleMagazine tests for equality with the maximum, while OnReloadComplete tests for at least the maximum. An event of 12/10 that still claims to be reloading therefore matches neither branch today. I use at least the maximum in both places, so such an event hides the bar. It is a visible difference, but it brings the handler in line with what the completion callback already considers done.

SetCurrent is public, so something else may set the count without going through a magazine event. Today a looping bar notices this when its next sweep completes and hides itself. A waiting bar has no sweep left to complete, so without care it would stay on screen after such a call. SetCurrent therefore hides a waiting bar when the count reaches the maximum. A bar that is still filling is left to its completion callback, which checks the count as before. The text and the signature stay as they are.

Reusing one tween stays worthwhile. It is created on the first timed cycle with auto-kill off, and later cycles change its end value and duration and restart it. The fill is set to zero before the tween is first created, so the start value it picks up is an empty bar, and restarts go back to that. The completion callback already restarts its own tween today, so starting the next cycle from there introduces no new pattern.

There is one ordering I leave alone. If a weapon's reloading event is raised before the slot hears that the weapon was added, the add handler hides the bar that has just started, and it returns with the next reloading event. Today that case leaves an empty bar frozen on screen, so this is still better. The magazine text keeps its old value across an add for the same reason: clearing it could erase a count that has already arrived. Whether the events can come in that order still has to be checked where they are raised.

Tests should pin the decisions rather than the animation. From an emptied slot, a 3/10 reloading event shows the group and starts from a fill of zero. A 10/10 event at 1.5 followed by 0/10 at 2.5 gives a sweep of 2.5 seconds. A completed sweep with no further event stays at 1 and visible, and a 10/10 event then hides it. A rise to 4/10 during a sweep leads to a second one. Adding a weapon in mid reload sets the alpha to zero, and a following 5/8 reloading event brings the bar back.

@@ -7,6 +7,9 @@
  * (core, weaponType) and replays the current inventory through the same handlers. The slot stays
  * active only while it holds a weapon or its action is disabled, and OnDestroy undoes every
  * subscription.
+ * Magazine events also drive the reload bar. Each cycle lasts for the ReloadTime of the latest
+ * event, and a bar that has filled stays full until the magazine reports more rounds, a new reload
+ * or the end of the reload.
  */
 using DG.Tweening;
 using DALROVO.CoreSystem;
@@ -27,6 +30,26 @@
         [SerializeField] private CanvasGroup magazineGroup;
         [SerializeField] private GameObject disabledOverlay;
 
+        /// <summary>
+        /// What the reload bar is showing. The tween alone cannot tell this: it is paused both when
+        /// no reload is shown and when a filled bar is waiting for the magazine.
+        /// </summary>
+        private enum ReloadBarPhase
+        {
+            /// <summary>
+            /// No reload is shown and the bar's group is transparent.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The bar is running from empty to full.
+            /// </summary>
+            Filling,
+            /// <summary>
+            /// The bar is full, but the magazine has not reported the result yet.
+            /// </summary>
+            AwaitingMagazine
+        }
+
         private Material iconMaterialInstance;
         private DALROVO.CoreSystem.Core registeredPlayerCore;
         private Player registeredActionDisablePlayer;
@@ -37,7 +60,15 @@
         private int maxMagazine;
         private Tweener reloadTween;
         private Coroutine reloadCoroutine;
-        private float duration;
+        /// <summary>
+        /// Seconds one sweep of the reload bar takes, from the latest magazine event.
+        /// </summary>
+        private float reloadCycleDuration;
+        private ReloadBarPhase reloadPhase = ReloadBarPhase.Hidden;
+        /// <summary>
+        /// Set when the count rises during a sweep, so the next sweep follows without a pause.
+        /// </summary>
+        private bool nextReloadCycleDue;
         public int CurrentMagazine { get; private set; }
         private bool lastDisabled;
         private bool hasWeapon;
@@ -67,8 +98,7 @@
         {
             weaponIcon.sprite = null;
             weaponIcon.enabled = false;
-            reloadBarImage.fillAmount = 0f;
-            reloadGroup.alpha = 0f;
+            HideReloadBar(0f);
             magazineGroup.alpha = 0f;
             bulletAmount.text = string.Empty;
             if (disabledOverlay) disabledOverlay.SetActive(false);
@@ -179,10 +209,10 @@
             RefreshWeaponSlotVisibility();
             weaponIcon.enabled = true;
             weaponIcon.sprite = status.WeaponData.PickupSprite;
-            // Clears reload progress for the new weapon; the magazine text keeps its old value
-            // until the next magazine event.
-            reloadTween?.Pause();
-            reloadBarImage.fillAmount = 0f;
+            // The old weapon's reload says nothing about the new one, so its bar is hidden. The
+            // next reloading event shows it again, whatever count the old weapon had. The magazine
+            // text keeps its old value until the next magazine event.
+            HideReloadBar(0f);
             if (iconMaterialInstance != null)
             {
                 // The outline takes the rarity colour at half alpha.
@@ -198,14 +228,12 @@
             hasWeapon = false;
             weaponIcon.sprite = null;
             weaponIcon.enabled = false;
-            reloadTween?.Pause();
-            reloadBarImage.fillAmount = 0f;
-            reloadGroup.alpha = 0;
+            HideReloadBar(0f);
             magazineGroup.alpha = 0;
-            // Cleared so the next magazine event compares against 0.
+            // Cleared so nothing of the removed weapon's magazine carries over to the next one.
             CurrentMagazine = 0;
             maxMagazine = 0;
-            duration = 0;
+            reloadCycleDuration = 0f;
             bulletAmount.text = string.Empty;
             RefreshDisabledOverlay(true);
             RefreshWeaponSlotVisibility();
@@ -213,29 +241,80 @@
 
         private void HandleMagazine(MagazineInfo info)
         {
-            // A reload restarts only when the count did not rise. With a previous count of 3, an
-            // event of 3/10 while reloading restarts the bar. An event of 4/10 while reloading
-            // matches neither branch, so a running bar keeps going.
-            if (info.CurrentMagazine < info.MaxMagazine && 
-                info.IsReloading && CurrentMagazine >= info.CurrentMagazine)
-            {
-                reloadBarImage.fillAmount = 0;
-                StartReloadTween();
-                reloadGroup.alpha = 1;
-            }
-            else if (info.CurrentMagazine == info.MaxMagazine || !info.IsReloading)
-            {
-                reloadTween?.Pause();
-                reloadBarImage.fillAmount = 1;
-                reloadGroup.alpha = 0;
-            }
-            // Duration is stored after the branch above, so a tween started there uses the
-            // ReloadTime from the previous event.
+            // Compared before SetCurrent overwrites the previous count.
+            bool roundsLoaded = info.CurrentMagazine > CurrentMagazine;
+            // Stored before the bar is touched, so a cycle started below lasts for the ReloadTime
+            // of this event and not of the previous one.
+            reloadCycleDuration = info.ReloadTime;
             maxMagazine = info.MaxMagazine;
             // Called after maxMagazine is updated so the text shows the new maximum.
             SetCurrent(info.CurrentMagazine);
-            duration = info.ReloadTime;
             magazineGroup.alpha = 1;
+
+            // A full or overfull magazine has nothing left to reload, even if the event still
+            // says it is reloading.
+            if (!info.IsReloading || info.CurrentMagazine >= info.MaxMagazine)
+            {
+                HideReloadBar(1f);
+                return;
+            }
+
+            AdvanceReloadBar(roundsLoaded);
+        }
+
+        /// <summary>
+        /// Applies a reloading event to the bar. roundsLoaded tells whether the count rose.
+        /// </summary>
+        private void AdvanceReloadBar(bool roundsLoaded)
+        {
+            // Rounds that arrive during a sweep do not interrupt it. With a previous count of 3,
+            // an event of 4/10 lets the bar run to its end and then start over.
+            if (reloadPhase == ReloadBarPhase.Filling && roundsLoaded)
+            {
+                nextReloadCycleDue = true;
+                return;
+            }
+
+            // Everything else starts from empty: a hidden bar, a filled bar that was waiting for
+            // this event, and a reload that began again without loading anything (3/10 after 3/10).
+            BeginReloadCycle();
+        }
+
+        /// <summary>
+        /// Shows the bar and runs it once from empty to full.
+        /// </summary>
+        private void BeginReloadCycle()
+        {
+            nextReloadCycleDue = false;
+            reloadGroup.alpha = 1f;
+
+            // Without a reload time there is nothing to animate. The bar is shown full until the
+            // magazine answers, instead of restarting over and over.
+            if (reloadCycleDuration <= 0f)
+            {
+                reloadTween?.Pause();
+                reloadBarImage.fillAmount = 1f;
+                reloadPhase = ReloadBarPhase.AwaitingMagazine;
+                return;
+            }
+
+            reloadPhase = ReloadBarPhase.Filling;
+            // Emptied before the tween is first created, because the tween takes its start value
+            // from the image.
+            reloadBarImage.fillAmount = 0f;
+            StartReloadTween();
+        }
+
+        /// <summary>
+        /// Stops the bar and hides it, leaving the given fill behind.
+        /// </summary>
+        private void HideReloadBar(float fill)
+        {
+            reloadTween?.Pause();
+            reloadPhase = ReloadBarPhase.Hidden;
+            nextReloadCycleDue = false;
+            reloadBarImage.fillAmount = fill;
+            reloadGroup.alpha = 0f;
         }
 
         void StartReloadTween()
@@ -244,31 +323,38 @@
             // and restart it.
             if (reloadTween == null)
             {
-                reloadTween = reloadBarImage.DOFillAmount(1f, duration)
+                reloadTween = reloadBarImage.DOFillAmount(1f, reloadCycleDuration)
                     .SetEase(Ease.Linear)
                     .SetAutoKill(false)
                     .OnComplete(OnReloadComplete);
             }
             else
             {
-                reloadTween.ChangeEndValue(1f, duration, false)
+                reloadTween.ChangeEndValue(1f, reloadCycleDuration, false)
                     .Restart();
             }
         }
 
         void OnReloadComplete()
         {
-            // If the magazine is still not full when the bar fills, another cycle starts; a 3/10
-            // reload keeps looping until a full-magazine event arrives.
+            // SetCurrent may have filled the magazine during the sweep without a magazine event.
             if (CurrentMagazine >= maxMagazine)
             {
-                reloadGroup.alpha = 0;
-            }
-            else
-            {
-                reloadBarImage.fillAmount = 0f;
-                StartReloadTween();
-            }
+                HideReloadBar(1f);
+                return;
+            }
+
+            // Rounds came in during this sweep and the magazine is still not full, so the next
+            // ones are already being loaded.
+            if (nextReloadCycleDue)
+            {
+                BeginReloadCycle();
+                return;
+            }
+
+            // The magazine event may come a moment after the bar fills. Staying full until then
+            // keeps the bar from flashing empty at the end of a reload.
+            reloadPhase = ReloadBarPhase.AwaitingMagazine;
         }
 
         public void SetCurrent(int i)
@@ -276,6 +362,9 @@
             CurrentMagazine = i;
             // Shows the count as "current/max", such as 7/30.
             bulletAmount.text = $"{i}/{maxMagazine}";
+            // A waiting bar has no running tween left to notice a full magazine, so it is hidden
+            // here. A bar that is still filling is settled in OnReloadComplete.
+            if (reloadPhase == ReloadBarPhase.AwaitingMagazine && i >= maxMagazine) HideReloadBar(1f);
         }
 
         private PlayerActionDisableMask GetActionDisableMask()
